When another client's signals reach us before the client list that introduces that client, they are thrown away with a warning. The same happens while we wait for a list that includes ourselves. Only one side of each pair makes the offer, so a lost offer can leave two people in the same room never connecting.

Early signals should reach the peer, in arrival order, once that client joins. Memory use must stay bounded: signals from clients that never appear should eventually be discarded, with a warning then rather than on arrival. Signals from clients already in the room should behave as they do today.

The weak point is the branch of HandleSignal that deals with a SignalPeerMessage. It looks up the source in clients, and when there is no entry it logs "Received a ... from an unregistered client" and returns. The message is gone at that point. Nothing records that it arrived, and nothing in that branch tells the sender to try again.

That would be tolerable if every signal were repeatable, but the header comment states that of any two clients only the one whose session id sorts first makes the offer. So the receiving side cannot compensate by offering itself. If the single offer lands in the warning branch, this side later creates a Peer and waits for something that has already come and gone. As far as I can infer, the offering side has no reason to send it a second time.

There are two ways to get there. The plain one is ordering: the server may relay an offer from a newcomer before this client has processed the list naming the newcomer. The other is written into the summary of HandleClientListUpdate: when the local session id is missing from a list, additions wait for a later one. During that wait the other clients may already know about us and be signalling, and everything they send is dropped.

Take a local id of "b2" and a remote id of "a1". "a1" sorts first, so it offers. Suppose its offer arrives, then two candidates, then the list with both ids. Under the present lines each of the three messages misses in clients and is discarded with a warning, and the Peer made for "a1" afterwards starts with nothing. Under the new lines all three go into a batch for "a1"; when AddClient registers the peer it takes that batch and hands over the offer and both candidates in that order.

One alternative is to create the Peer as soon as an unknown source speaks. I do not want that. A Peer needs a ClientInfo, which comes from the list, and the list is treated as the full membership. A peer conjured from a signal would raise ClientAdded for somebody the room has not confirmed, and the next list could remove it again. Asking the sender to offer again would need a new message type, which is a protocol matter for the server and older clients. Holding the message locally needs neither.

The moment of delivery matters. AddClient already registers the peer before its channels are created, so that signals arriving during setup can be routed. I keep that, raise ClientAdded as before, then start CreateDataChannels, deliver the held signals, and only then await the channel task. In the usual order of events an offer arrives after channel creation has at least begun, so this gives the peer the same sequence. Because delivery comes before the first await in the method, signals that come in during the rest of the setup follow the held ones, provided the socket hands over messages one at a time, which it probably does.

The lookup and the decision to hold have to be a single step with respect to registration. Otherwise a signal could miss in clients, the peer could be registered and the batch taken, and the signal would then be stored where no one collects it. routingLock covers the lookup plus Hold on one side and the insertion plus Take on the other. Neither peer code nor event handlers run inside it, so a handler that calls back into the signaler cannot deadlock on it.

Errors need care too. A failed peer setup tears down the signaler, according to the header, and delivery sits inside the try block that guards setup. A malformed held signal must not turn into a lost session, so DeliverHeldSignals catches per signal, logs a warning with the details at debug level, and goes on to the next one. The peer still gets its channels and, where it is the offering side, still starts its call.

Holding messages from arbitrary sources has to be bounded. I allow 32 sources and 64 signals per source. When a source is full, the newest signal is refused rather than the oldest, because the offer tends to come first and the candidates behind it mean little without it. When a thirty-third source speaks, the batch that has been silent longest makes room.

For the same reason a batch expires as a whole. The clock is the time since the source's latest signal, with a limit of 30 seconds. Ageing signals one by one would drop the offer first and leave orphaned candidates to be replayed. I use a Stopwatch per batch so a change to the system clock cannot expire or revive anything. There is no timer: expiry is checked whenever a signal is held or a batch is taken. In a silent room an expired batch can therefore linger, but within the bounds, and it can never be delivered late because Take purges first.

Our own session id is a special case. The local client is never registered as a peer, so a signal carrying our id would only occupy a slot until it expired. That one keeps the present treatment, an immediate drop with the present warning. For other unknown sources the warning moves to the moment the signal is really given up, and holding is logged at debug level, since an early signal is no longer a fault.

Some things can still go wrong. If a client leaves and comes back under the same session id within the 30 seconds, signals sent at the tail of its first visit could be replayed to the new peer. Remembering departed ids would prevent that, but it would also throw away a genuine early offer from the returning client, which is the very loss I am fixing. A leftover that throws in the peer's HandleSignal is contained by the per-signal catch, so I accept it.

Dispose must also empty the store, since held signals belong to the connection that delivered them. The rest of the program should not need to change: the session subscribes to ClientRemoved, Connected and Disconnected, and the peer sends through SendSignal, and all of these keep their shape. ClientAdded is still raised before the peer sees any signal, so a subscriber can attach itself in time.

A test should pin down the order first: offer, candidate, then list, with the peer seeing the offer before the candidate. Next comes the variant where a first list lacks the local id and only the second has it. Beyond that I would check that a sixty-fifth signal from one source is refused while the first 64 survive, that a throwing held signal does not stop those after it, that nothing held survives Dispose, and that a signal for a registered peer goes straight through.

@@ -2,7 +2,8 @@
  * Keeps a websocket to the signaling server and one Peer per other client in the room, keyed by
  * session id. Connect opens the socket with the request as a query string. Each incoming message
  * is deserialized and dispatched: credentials are stored for peers created later, client lists
- * reconcile the peer set, and peer messages are routed by source. Peers send back through
+ * reconcile the peer set, and peer messages are routed by source. A peer message that arrives
+ * before its source is registered is held, then given to the new peer. Peers send back through
  * SendSignal. Dispose closes the socket and every peer; a socket error or a failed peer setup
  * triggers it. Of any two clients, only the one whose session id sorts first makes the offer.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Threading;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
@@ -42,6 +44,22 @@
 
         private readonly ConcurrentDictionary<string, Peer> clients = new();
         private AutoSocket? socket;
+
+        /// <summary>
+        /// Bounds on the signals held for clients that are not registered yet. The lifetime counts
+        /// from the latest signal of a source.
+        /// </summary>
+        private const int MaxHeldSources = 32;
+        private const int MaxHeldPerSource = 64;
+        private static readonly TimeSpan HeldSignalLifetime = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Guards heldSignals. Also makes "no peer, so hold the signal" and "register the peer, then
+        /// take its signals" single steps, so no signal is stored after its batch was taken.
+        /// </summary>
+        private readonly object routingLock = new();
+        private readonly HeldSignals heldSignals = new();
+
         private static readonly ILogger Log = LogFactory.CreateLogger<Signaler>();
         private static readonly ILogger WSLog = LogFactory.CreateLogger<WebSocket>();
         /// <summary>
@@ -111,6 +129,12 @@
 
             foreach (var c in clients.Values) c.Dispose();
             clients.Clear();
+
+            // Held signals belong to the connection that delivered them.
+            lock (routingLock)
+            {
+                heldSignals.Clear();
+            }
         }
 
         /// <summary>
@@ -180,18 +204,57 @@
         {
             if (message is IceCredentialsMessage cm) HandleIceCredentials(cm);
             else if (message is ClientListMessage clm) HandleClientListUpdate(clm);
-            else if (message is SignalPeerMessage spm)
-            {
-                // Peer messages whose source is not a registered client are dropped with a
-                // warning.
-                if (!clients.TryGetValue(spm.source!, out var item))
-                {
-                    Log.LogWarning($"Received a {message.object_type} from an unregistered client");
+            else if (message is SignalPeerMessage spm) RoutePeerSignal(spm);
+            else throw new InvalidCastException($"No handler for message type {message.object_type}");
+        }
+
+        /// <summary>
+        /// Gives the signal to the peer registered for its source, or holds it until that source is
+        /// registered. An offer can arrive before the client list that introduces its sender, and
+        /// dropping it would leave the pair unconnected, because only one side ever offers.
+        /// </summary>
+        private void RoutePeerSignal(SignalPeerMessage signal)
+        {
+            Peer? client;
+
+            lock (routingLock)
+            {
+                if (!clients.TryGetValue(signal.source!, out client))
+                {
+                    // The local client never becomes a peer, so there is nothing to wait for.
+                    if (signal.source == sessionId)
+                    {
+                        Log.LogWarning($"Received a {signal.object_type} from an unregistered client");
+                        return;
+                    }
+
+                    heldSignals.Hold(signal.source!, signal);
                     return;
                 }
-                item.HandleSignal(spm);
-            }
-            else throw new InvalidCastException($"No handler for message type {message.object_type}");
+            }
+
+            client.HandleSignal(signal);
+        }
+
+        /// <summary>
+        /// Replays signals in arrival order. A signal that fails is logged and skipped, so it
+        /// neither stops the ones after it nor counts as a failed peer setup.
+        /// </summary>
+        private void DeliverHeldSignals(Peer client, List<SignalPeerMessage> signals)
+        {
+            foreach (var signal in signals)
+            {
+                try
+                {
+                    Log.LogDebug($"Delivering held {signal.object_type} from {signal.source}");
+                    client.HandleSignal(signal);
+                }
+                catch (Exception e)
+                {
+                    Log.LogWarning($"An error occurred while processing a held {signal.object_type}.");
+                    Log.LogDebug(e.ToString());
+                }
+            }
         }
 
         private void ClearClientList()
@@ -205,7 +268,8 @@
         /// <summary>
         /// Treats the list as the full membership. Peers absent from it are removed, and ids not
         /// yet known become candidates to add. If the local session id is missing, removals still
-        /// happen but additions wait for a later list.
+        /// happen but additions wait for a later list; signals from those clients are held
+        /// meanwhile.
         /// </summary>
         private void HandleClientListUpdate(ClientListMessage clientList)
         {
@@ -261,13 +325,22 @@
             var client = new Peer(this, info);
 
             // Registered before channels are created, so signals that arrive during setup can
-            // already be routed to it.
-            clients[info.session_id] = client;
+            // already be routed to it. Signals that arrived even earlier are collected here.
+            List<SignalPeerMessage> held;
+            lock (routingLock)
+            {
+                clients[info.session_id] = client;
+                held = heldSignals.Take(info.session_id);
+            }
             ClientAdded?.Invoke(null, new(client));
 
             try
             {
-                await client.CreateDataChannels(Channels);
+                // Held signals go in before the first await, so that signals arriving during the
+                // rest of the setup come after them.
+                var channelsCreated = client.CreateDataChannels(Channels);
+                DeliverHeldSignals(client, held);
+                await channelsCreated;
                 if (initiateCall) await client.InitialiateCall();
             }
             catch (Exception error)
@@ -291,5 +364,86 @@
             }
             else Log.LogWarning("Unable to remove client from signaler");
         }
+
+        /// <summary>
+        /// Signals from sources without a peer, one batch per session id in arrival order. A batch
+        /// expires as a whole, because later signals are of little use without the offer that came
+        /// before them. Not thread safe; callers hold routingLock.
+        /// </summary>
+        private sealed class HeldSignals
+        {
+            private sealed class Batch
+            {
+                public readonly List<SignalPeerMessage> Signals = new();
+                /// <summary>
+                /// Time since the latest signal from this source.
+                /// </summary>
+                public readonly Stopwatch Idle = Stopwatch.StartNew();
+            }
+
+            private readonly Dictionary<string, Batch> batches = new();
+
+            public void Hold(string source, SignalPeerMessage signal)
+            {
+                DropExpired();
+
+                if (!batches.TryGetValue(source, out var batch))
+                {
+                    if (batches.Count >= MaxHeldSources) DropLongestIdle();
+                    batch = new Batch();
+                    batches.Add(source, batch);
+                }
+
+                batch.Idle.Restart();
+
+                // The newest signal is refused rather than the oldest, which is likely the offer.
+                if (batch.Signals.Count >= MaxHeldPerSource)
+                {
+                    Log.LogWarning($"Discarding a {signal.object_type} from an unregistered client; too many are held already.");
+                    return;
+                }
+
+                batch.Signals.Add(signal);
+                Log.LogDebug($"Holding a {signal.object_type} until {source} is registered");
+            }
+
+            /// <summary>
+            /// Removes and returns the batch of the source; empty if there is none or it expired.
+            /// </summary>
+            public List<SignalPeerMessage> Take(string source)
+            {
+                DropExpired();
+
+                if (!batches.TryGetValue(source, out var batch)) return new List<SignalPeerMessage>();
+
+                batches.Remove(source);
+                return batch.Signals;
+            }
+
+            public void Clear() => batches.Clear();
+
+            private void DropExpired()
+            {
+                // Copied first, because Drop modifies the dictionary.
+                var expired = batches
+                    .Where(x => x.Value.Idle.Elapsed > HeldSignalLifetime)
+                    .Select(x => x.Key)
+                    .ToList();
+
+                foreach (var source in expired) Drop(source, "it did not join in time");
+            }
+
+            private void DropLongestIdle()
+            {
+                var source = batches.OrderByDescending(x => x.Value.Idle.Elapsed).First().Key;
+                Drop(source, "too many clients are waiting");
+            }
+
+            private void Drop(string source, string reason)
+            {
+                Log.LogWarning($"Discarding {batches[source].Signals.Count} held signal(s) from an unregistered client; {reason}.");
+                batches.Remove(source);
+            }
+        }
     }
 }
